The base class method that sends a CommonControl to the UE is hard to follow. One success variable is reassigned after each check and tested again, once twice in a row for the same value, so it takes effort to see which outcome ends where. The follow-up GET that brings device settings up to date sits several levels deep inside the callback switch. Simplify the method so each failure plainly ends it and the settings refresh reads as its own step. Return values, response contents, traces and commands sent must stay exactly as they are for the existing additions.

SendCommonControlToUe does several things in a row: it waits for an action to execute, checks the action state, checks the acknowledgement, checks the result code, and finally reacts to the callback id. Every one of those checks writes into the same local, result, and then asks whether result is false. The logic is correct, but to know what a given return result means I have to trace the last assignment each time.

The clearest sign of trouble is around the action state. The method sets result from the comparison with TvpAction.ActionState.Ok, enters a block on !result to write the traces, leaves that block, and immediately asks result == false in order to return. Nothing between the two tests assigns result, so the second can never disagree with the first. It is one decision written twice, and a reader has to prove that before trusting it.

The same pattern continues below. A null ack makes result false and the method returns it; a result code other than CCResultCode.Success makes result false and the method returns it. Each of these is an ordinary early exit wearing an extra assignment. Testing the condition directly and returning false says the same thing in fewer lines, and then the local has no purpose before the switch. Once all three exits are direct, anything that reaches the switch has succeeded, so the last statement can be return true.

The second awkward part is the NorriraControl case. It builds a CommonControl170 from the test code number, checks its OperationType, sets it to Get, sends it through this very method, and on success updates and saves the settings. That is a complete task of its own, nested four conditions and braces deep inside a switch, with a second response variable named response2 only because response is already taken. I want to move it into a private method, RefreshSettingsFromUe, which takes the command and the settings. There its OperationType test can be an early return and its response can have its natural name.

I considered going the other way and splitting the whole method into small pieces, with the waiting and the failure traces as methods too. The waiting part is straight-line code and its event handling is delicate enough that I would rather not touch it for a readability change. The failure traces are already one block with one purpose; all they lack is the return at the end. The settings refresh is the only piece whose nesting really hides the main flow, so it is the only one I extract.

One tempting extra step is to move the settings lookup into the new method as well, since only the NorriraControl case uses the value. I leave it where it is. At present MivotoSettings.CommonControl.Get(cc) runs for every command the UE accepts, before the switch, and I do not know from here whether Get merely looks something up or also creates an entry; that would have to be checked first. Passing the value in keeps both the timing and the set of commands for which the lookup happens.

The response parameter needs care, because it is not simply null on failure. It is set to null at the start, and it is filled from the ack before the result code is examined. A command that the UE answers with a code other than Success therefore returns false together with a non-null response. The scanning addition hands response on to its own caller, so I keep the assignment ahead of the result code test rather than filling it only on success.

Take a command whose action ends in state Ok but whose ResultAck is not a TvpCommandExecuteTestCodeAck. Under the present lines result becomes true, both !result and result == false are skipped, ack is null, result becomes false, and the method returns false with response null. Under the new lines the state test does not fire, ack == null does, and the method returns false with response null. If the state is anything but Ok, both versions write the warning, write the second trace only when CurrentAction is not null, and return false.

Now take a NorriraControl command that the UE accepts, where the fresh CommonControl170 has the default OperationType and the follow-up GET is refused. Today the inner call returns false, nothing is updated or saved, result is still true, the information trace prints True, and the caller gets true. With the new method the combined condition stops at its first operand, nothing is saved, the same trace is written, and the caller still gets true. The refresh remains best effort, which is why the new method returns nothing.

That trace formats result.ToString(), and without the local I need another source for the text. Since the case is only reached on success, the value is always the string True, and bool.TrueString is exactly that. Dropping the placeholder would change a log line, which a simplification should not do. For the same reason I leave the arguments of the warning trace alone, although its placeholders are given the state and the addition type where the wording suggests the command and the state.

There is one point I preserve on purpose and would look at separately. The GET goes back through SendCommonControlToUe, and the OperationType test examines the newly built command, not the one just sent. Whether an accepted GET leads to another GET therefore depends on what the CommonControl170 constructor sets and which callback id it carries. The new method keeps the same test on the same object, so whatever happens today still happens. Changing that would alter the traffic to the UE and deserves its own decision.

Callers are unaffected: both protected overloads keep their signatures, and the audio profile and RAT lock additions, which only take the bool, get the same value. A test should pin the four exits with a fake channel if one can be set up: state not Ok, ack of the wrong type, a result code other than Success with a non-null response, and success. For NorriraControl it should also check that settings are saved only when the GET succeeds, the settings are not null and UpdatePropertyWithValuesFromUe returns true, and that the outer result is true in every one of those variations.

@@ -50,7 +50,6 @@
         protected bool SendCommonControlToUe(CommonControl cc, out CommonControl response)
         {
             response = null;
-            bool result = false;
 
             TvpActionExecuteTestCode action = new TvpActionExecuteTestCode(TvpChannel, cc);
             System.Threading.ManualResetEvent sendEvent = new System.Threading.ManualResetEvent(false);
@@ -69,8 +68,7 @@
             sendEvent.Dispose();
             sendEvent = null;
 
-            result = action.State == TvpAction.ActionState.Ok;
-            if (!result)
+            if (action.State != TvpAction.ActionState.Ok)
             {
                 Tracer.Write(TraceCategory.Logging | TraceCategory.CoreEquipment, TraceEventType.Warning,
                              "Command '{0}' returned state '{1}'. Channel: '{2}'", action.State,
@@ -81,24 +79,19 @@
                     Tracer.Write(TraceCategory.Logging | TraceCategory.CoreEquipment, TraceEventType.Information,
                                  "New TvpAction to execute! Response Type: '{0}', State: '{1}'",
                                  TvpChannel.CurrentAction.GetType(), TvpChannel.CurrentAction.State);
+
+                return false;
             }
-
-            if (result == false)
-                return result;
 
             // If we got result as result frame, return result.
             TvpCommandExecuteTestCodeAck ack = action.ResultAck as TvpCommandExecuteTestCodeAck;
-
-            result = ack != null;
-            if (!result)
-                return result;
+            if (ack == null)
+                return false;
 
             // Convert ACK to CommonControl for result use.
             response = new CommonControl(ack);
-            result = (CommonInformationElements.GetResultIEI(response) == CCResultCode.Success);
-
-            if (!result)
-                return result;
+            if (CommonInformationElements.GetResultIEI(response) != CCResultCode.Success)
+                return false;
 
             // Update device settings
             CommonControlSettingsBase settings = TvpChannel.MivotoSettings.CommonControl.Get(cc);
@@ -107,29 +100,11 @@
             switch (cc.CallbackId)
             {
                 case Enums.CallbackId.NorriraControl:
-
-                    // Update the current GSM or WCDMA handover status or Cell selection status
-
-
-                    // A UE023 tech doc tells us, that we can (and should) send a GET command to retrieve an updated list of 
-                    // band channels
-
-                    CommonControl170 getCommand = new CommonControl170(cc.TestCodeNumber);
-                    if (getCommand.OperationType == default(Enums.OperationType))
-                    {
-                        getCommand.OperationType = Enums.OperationType.Get;
-
-                        CommonControl response2 = null;
-                        if (SendCommonControlToUe(getCommand, out response2))
-                        {
-                            if (settings != null && settings.UpdatePropertyWithValuesFromUe(response2))
-                                settings.Save();
-                        }
-                    }
+                    RefreshSettingsFromUe(cc, settings);
 
                     Tracer.Write(TraceCategory.Logging | TraceCategory.CoreEquipment, TraceEventType.Information,
                                  "Command result '{0}' applied to device settings by addition '{1}'. Channel: '{2}'",
-                                 result.ToString(), this.GetType(), this.TvpChannel.PortName);
+                                 bool.TrueString, this.GetType(), this.TvpChannel.PortName);
                     break;
                 case Enums.CallbackId.NorriraScannerControlGsm:
                     break;
@@ -145,7 +120,35 @@
                     break;
             }
 
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the current values for the test code of an accepted command and saves them to the device settings.
+        /// </summary>
+        /// <param name="cc">
+        /// The <see cref="CommonControl"/> accepted by the UE.
+        /// </param>
+        /// <param name="settings">
+        /// The device settings to update; may be null.
+        /// </param>
+        private void RefreshSettingsFromUe(CommonControl cc, CommonControlSettingsBase settings)
+        {
+            // Update the current GSM or WCDMA handover status or Cell selection status.
+            // A UE023 tech doc tells us, that we can (and should) send a GET command to retrieve an updated list of
+            // band channels
+            CommonControl170 getCommand = new CommonControl170(cc.TestCodeNumber);
+            if (getCommand.OperationType != default(Enums.OperationType))
+                return;
+
+            getCommand.OperationType = Enums.OperationType.Get;
+
+            CommonControl response;
+            if (SendCommonControlToUe(getCommand, out response) &&
+                settings != null && settings.UpdatePropertyWithValuesFromUe(response))
+            {
+                settings.Save();
+            }
         }
 
         protected override void OnDispose(bool disposing)
